In the finish take-off output, a list row that gets no new branch number keeps whatever EDA_NO it already holds, and the closing pass treats that leftover as current. Detail rows of one block can then share a branch number or skip one, and the block's BUI_SHIAGE_KEI can land on a row that is no longer numbered. Filled detail rows should run 1, 2, 3 and so on within each block, whatever old numbers remain. The total should go to the last list row numbered in the current run. Blank detail rows should still get no number.

The block loop writes ShiageInfo.EDA_NO in one place, the assignment from k, and its comment says that k counts only the rows that reach that point. For any other list row I see nothing there that resets the field, so a number from an earlier output can survive. A row whose list content has been emptied since the last save is the likely case. Whether the blank check in ShiageLandaniaModeler ignores EDA_NO still has to be checked, but it probably does, since it judges content.

The closing pass cannot tell a fresh number from a leftover one. It collects every non-null ShiageInfo.EDA_NO of the block into beforeGetEdaNo and hands those values to the filled detail rows in turn. It also picks maxMeisaiRow as the row with the highest EDA_NO. Both steps are only right if each number in the block comes from the current run.

Take a block of three rows with detail on all of them, where the first two list rows are numbered 1 and 2 in this run and the third still carries an old 2. The present lines collect [1, 2, 2], so the detail rows get 1, 2 and 2, and two of them share a branch number. With an old 5 on the third row, the detail rows get 1, 2 and 5, and BUI_SHIAGE_KEI is copied onto the third row. With the new lines the detail rows get 1, 2 and 3 in both cases, and the total goes to the second row.

The collected list turns out to be unnecessary. Since k starts at 1 in every block and rises in row order, the fresh numbers of a block with p numbered rows are always 1 to p. Handing those out and then continuing from the maximum plus one gives the same result as counting filled detail rows from 1. So I drop beforeGetEdaNo and cntNoGet and let maxNo do the counting alone. For a block without leftovers nothing changes: two numbered list rows and four filled detail rows still give 1, 2, 3 and 4.

The total does need to know which rows were numbered, because a leftover value looks like any other. I record each row in a HashSet at the point where it receives k, and the closing pass takes the block's last recorded row. Because k only rises within a block, that last row is also the one with the highest fresh number. The set relies on reference identity, which holds as long as VmShiageLandaniaInf does not override Equals; it probably does not, but that is worth a quick check.

The obvious alternative is to set ShiageInfo.EDA_NO to null on every row that is not numbered. I avoid that because the comment about the numbering limits it to certain rows, and code that stores list rows may read the field on the others. Ignoring leftovers in the closing pass cures both symptoms without altering any list row. The old number therefore stays on its ShiageInfo, where it no longer influences anything in this pass.

A block in which no list row is numbered needs a thought. LastOrDefault then returns null, and the existing null check skips the copy. Today, if all EDA_NO values in such a block are null, the first row with ShiageInfo is chosen and receives its own total, so skipping the copy leaves the same values. If a leftover exists there, the total now stays where it is instead of moving to that row. Blank detail rows still get null and do not advance maxNo.

The save and overwrite paths call shiageLandaniaProcessing with NaigaiKbnSave, and neither its signature nor its return type changes. Tests should pin down the block with fresh 1 and 2 plus an old 2, and the same block with an old 5, checking both the detail numbers and the row that holds BUI_SHIAGE_KEI. Two more cases are useful: a block without leftovers that has more filled detail rows than list rows, and a block with no numbered list row at all. A second block after the first should show that its detail numbers start again at 1.

@@ -180,6 +180,9 @@
             var k = 1;//一つの行カウント用
             var isBlankRow = 0;//空白行数カウント
             var listCount = 1;//一つの集計一覧データとして扱うためのカウンター
+            // Rows whose ShiageInfo.EDA_NO is set in this call. Other list rows may still hold a
+            // number from an earlier output, which the reorder pass must not use.
+            var numberedRows = new HashSet<VmShiageLandaniaInf>();//今回枝番を採番した行
             // Only the first room row is changed here: exterior and miscellaneous rows get their
             // fixed floor label, and the type flag is derived from its TYPE_CD.
             if (naigaiKbn == G100_NAIGAI_KBN.Gaibu)
@@ -415,6 +418,7 @@
 
                             //枝番(1スタート)T_SHIAGE_LISTのみ全体での番号のため
                             vmShiageLandaniaInf[n].ShiageInfo.EDA_NO = k;
+                            numberedRows.Add(vmShiageLandaniaInf[n]);
                             // k starts again at 1 in every block and counts only these rows.
                             // Resetting listCount makes the KikakuInfo rows that follow number
                             // from 1 under this list row.
@@ -526,9 +530,10 @@
                         chengJun.Add(item2);
                     }
                     // BUI_SHIAGE_KEI from the first row that has ShiageInfo is copied onto the
-                    // detail of the row with the highest ShiageInfo.EDA_NO. A null EDA_NO sorts
-                    // last in this descending order.
-                    var maxMeisaiRow = chengJun.Where(w => w.ShiageInfo != null).OrderByDescending(c => c.ShiageInfo.EDA_NO).FirstOrDefault();
+                    // detail of the block's last row numbered in this call. Numbers rise in row
+                    // order, so that row has the highest one. An EDA_NO left on any other list
+                    // row is ignored, and a block without a numbered row keeps its totals.
+                    var maxMeisaiRow = chengJun.LastOrDefault(w => numberedRows.Contains(w));
                     if (maxMeisaiRow != null)
                     {
                         maxMeisaiRow.MeisaiInfo.BUI_SHIAGE_KEI = chengJun.Where(q => q.ShiageInfo != null).Select(w => w.MeisaiInfo.BUI_SHIAGE_KEI).FirstOrDefault();
@@ -545,28 +550,12 @@
                     {
                         chengJun[m].MeisaiInfo.KAIBAI_KEI = null;
                     }
-                    // The list rows' EDA_NO values are collected in row order, skipping rows that
-                    // have no ShiageInfo or no number.
-                    var beforeGetEdaNo = new List<int>();
-                    for (int m = 0; m <= chengJun.Count() - 1; m++)
-                    {
-                        if (chengJun[m].ShiageInfo != null)
-                        {
-                            if (chengJun[m].ShiageInfo.EDA_NO != null)
-                            {
-                                beforeGetEdaNo.Add((int)chengJun[m].ShiageInfo.EDA_NO);
-                            }
-                        }
-                    }
-
                     // 連番の最大値
                     var maxNo = 0;
-                    // 連番のカウント
-                    var cntNoGet = 0;
-                    // Filled detail rows take the collected numbers in turn. Once those run out,
-                    // numbering goes on from the highest number seen plus one, and blank detail
-                    // rows get null. With collected [1, 2] and four filled detail rows, the detail
-                    // numbers become 1, 2, 3 and 4.
+                    // Filled detail rows are numbered from 1 in row order, and blank detail rows
+                    // get null. The list rows numbered in this call also run from 1 in each block,
+                    // so both sequences start alike. With two such list rows and four filled
+                    // detail rows, the detail numbers become 1, 2, 3 and 4.
                     for (int n = 0; n <= chengJun.Count() - 1; n++)
                     {
                         //jikenNoNullがTrueならば明細情報の空白とする。
@@ -576,17 +565,8 @@
                         }
                         else
                         {
-                            // 値が埋まっているところは、その値を使う
-                            if (cntNoGet < beforeGetEdaNo.Count)
-                            {
-                                maxNo = Math.Max(maxNo, beforeGetEdaNo[cntNoGet]);
-                                chengJun[n].MeisaiInfo.EDA_NO = beforeGetEdaNo[cntNoGet++];
-                            }
-                            else
-                            {
-                                // 値が埋まっていないところは、最大値から採番
-                                chengJun[n].MeisaiInfo.EDA_NO = ++maxNo;
-                            }
+                            // ブロック内で1から順に採番
+                            chengJun[n].MeisaiInfo.EDA_NO = ++maxNo;
                         }
                     }
                     // Remembering the handled block number keeps the later rows of the same block
